Loads requested while the asset manifest is still loading ignore their dependencies. LoadManifest starts an asynchronous load, and until it finishes any CreatePanel or LoadAbToCache call queues only its own bundle. Panels opened early in startup can then be built without the shared bundles they rely on. A second LoadManifest call during that window also starts a duplicate manifest load. Loads requested during a manifest load should wait for it and then follow dependencies as usual. Repeated manifest requests should share the running load. Nothing should be left waiting if the manifest fails to load.

Every load goes through StartLoader, which builds a QueueLoader and calls AddLoader to queue the bundle. AddLoader walks dependencies only inside `if (ABMgr.ins.m_AssetBundleManifest != null)`. That field is set in exactly one place: the completion delegate of LoadManifest, after the manifest bundle has been loaded and registered with ABMgr. LoadManifest itself returns as soon as queue.Start() is called, so the manifest arrives some time later.

That creates a window between the LoadManifest call and its completion. Any StartLoader call made in that window runs AddLoader against a null manifest. It queues the root bundle and nothing else. The Lua side can call LoadManifest with or without a completion callback and can call CreatePanel at any time, so nothing stops startup code from requesting both together. Lua code that calls LoadManifest(nil) has no way to know when it is safe to open a panel.

Take a concrete case. Startup calls LoadManifest with a callback and then CreatePanel("mainui/MainUICtrl") in the same frame. CreatePanel finds no child named "MainUICtrl" and the bundle is not in ABMgr, so it stores a UILoadingQueue entry and calls StartLoader. Today AddLoader queues only AB_ROOT_URL + "mainui" + EXT_NAME, because the manifest is still null. LoadPanelCompete registers that one bundle and instantiates the panel, probably with broken references to any shared atlas or font bundle it depends on. With the change, the StartLoader call is deferred. When the manifest finishes, it runs again, and AddLoader queues the mainui bundle plus every dependency that is neither pooled nor already held by ABMgr.

A second, smaller problem sits in the same spot. Calling LoadManifest twice before the first call completes starts two loads of the ASSEST_DIR bundle. Both completion delegates then call ABMgr.ins.AddAB with the same name. The second load probably fails or gets no usable bundle, since the same bundle is already loaded. That case should join the running load instead.

I considered a few alternatives. One is to make CreatePanel refuse or log while the manifest is missing, but that just pushes the waiting onto every Lua caller. Another is to load the manifest lazily inside StartLoader when it is missing. That would change when the manifest loads for programs that deliberately never call LoadManifest, and today those programs simply load bundles without dependencies. I want that behaviour untouched. So the rule is narrow: only while a manifest load is actually running do other loads wait. If LoadManifest was never called, StartLoader behaves exactly as before.

The mechanism lives in StartLoader, because every path funnels through it: CreatePanel, LoadAbToCache and LoadManifest. A `_manifestLoading` flag marks the window. While it is set, and the requested path is not PathConst.ASSEST_DIR, StartLoader stores a delegate that calls StartLoader again with the same pathName and competeFun, and then returns. The ASSEST_DIR exception is essential. LoadManifest sets the flag just before it calls StartLoader for the manifest itself, and without the exception the manifest load would defer itself forever. Replaying through StartLoader, instead of capturing a half-built QueueLoader, means AddLoader runs only after the manifest is in place. It also means the dependency walk and the ABMgr.IsInAbList checks see the state at that later moment.

LoadManifest now checks the flag first. If a load is running, a non-null CompeteFun goes into `_manifestCompeteFuns` and the call returns. Otherwise it sets the flag, records its own CompeteFun in the same list, and starts the load. The completion delegate keeps its existing body: it reads the loader, calls AddAB, disposes the content and sets m_AssetBundleManifest. That body is wrapped in try/finally, and the finally calls a new OnManifestLoadEnd. The finally matters. Today an exception in the delegate merely skips CompeteFun. Once other loads wait on the manifest, the same exception would leave the flag set and strand every deferred panel request for the rest of the session. The callbacks also run when the load did not complete, matching the old comment. In that case the manifest stays null, and the deferred loads proceed without dependencies, which is no worse than today.

OnManifestLoadEnd clears the flag before anything else, so replayed StartLoader calls go straight through. It copies both lists and clears them before invoking anything. A CompeteFun may call CreatePanel or even LoadManifest again, and mutating a list during iteration would throw. The deferred loads start before the completion callbacks. That way, a CompeteFun that opens the same panel that was requested during the window finds the _loadingQueue entry and joins it, instead of racing a second load. Deferred loads start in request order. They run sequentially on the main thread, so the shared dependenciesPool, which every top-level AddLoader call clears, is never interleaved.

The join logic in CreatePanel keeps working while a load is deferred. CreatePanel stores its _loadingQueue entry before it calls StartLoader, and deferral does not touch that entry. A second CreatePanel for the same path during the window still hits `_loadingQueue.ContainsKey(pathName)`, and it is handled by OnlyData or AddData as before. LoadPanelCompete still finds the entry when the replayed load completes. The comment above that Add call needs a sentence saying the entry covers the waiting time too. The header comment's claim that dependencies are followed only after LoadManifest needs the same kind of extension.

One edge case remains: LoadManifest called again after a successful load. The flag is clear then, so it reloads just as it does today. I leave that unchanged, because the task is about concurrent requests, and skipping a reload might hide a manifest that some caller replaced deliberately. Another edge case is the direct path in CreatePanel, which calls LoadCreateUI immediately when ABMgr already holds the bundle. It never reaches StartLoader, so it is unaffected. That is correct, since those dependencies were resolved whenever the bundle was first loaded.

For tests, the behaviour to pin down is this. With LoadManifest pending, a CreatePanel call must not start a QueueLoader until the manifest completes, and the queue it then builds must contain the dependency paths. Two LoadManifest calls before completion must produce one load, and both callbacks must run exactly once, first caller first. A manifest load that fails, or whose delegate throws, must still release the deferred loads and clear the flag, so a later LoadManifest can start fresh. With no LoadManifest call at all, CreatePanel must start its load immediately, as now.

None of the public signatures change. LoadManifest(null), LoadManifest(callback), LoadAbToCache and every CreatePanel overload used from Lua keep their parameters and defaults. The only visible difference is timing: loads requested during a manifest load start later, and with their dependencies.

@@ -4,7 +4,8 @@
  * dependency that is not already pooled or held by ABMgr. Completion callbacks then hand each
  * finished bundle to ABMgr. CreatePanel either reuses an open panel, builds one at once when its
  * bundle is held, or parks the request in _loadingQueue until LoadPanelCompete builds every
- * waiting panel. Dependencies are only followed after LoadManifest has set the manifest.
+ * waiting panel. Dependencies are only followed once LoadManifest has set the manifest, so a load
+ * requested while the manifest is still loading waits for it and starts when that load ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
 		/// </summary>
 		List<string> dependenciesPool = new List<string> ();
 
+		/// <summary>
+		/// True while the manifest bundle is loading. Other loads requested in that window wait
+		/// for it, so that AddLoader can follow their dependencies.
+		/// </summary>
+		bool _manifestLoading = false;
+		/// <summary>
+		/// Loads requested while the manifest is loading, started in request order once it ends.
+		/// </summary>
+		List<Action> _waitManifestLoads = new List<Action> ();
+		/// <summary>
+		/// Completion callbacks of every LoadManifest call that waits on the running manifest load.
+		/// </summary>
+		List<Action> _manifestCompeteFuns = new List<Action> ();
+
 
 		/// <summary>
 		/// 父容器
@@ -85,29 +100,64 @@
 		/// </summary>
 		public void LoadManifest(Action CompeteFun = null)
 		{
+			// A call made while the manifest is already loading joins that load instead of
+			// starting a second one, and its CompeteFun runs when that load ends.
+			if (_manifestLoading) {
+				if (CompeteFun != null) {
+					_manifestCompeteFuns.Add (CompeteFun);
+				}
+				return;
+			}
+			_manifestLoading = true;
+			if (CompeteFun != null) {
+				_manifestCompeteFuns.Add (CompeteFun);
+			}
 			// Registers the manifest bundle under the ASSEST_DIR name and reads its
 			// AssetBundleManifest, which later AddLoader calls use to follow dependencies.
-			// CompeteFun runs even when the load did not complete.
+			// The waiting loads and CompeteFun callbacks run even when the load did not
+			// complete, so no request is left waiting on a manifest that never arrives.
 			Action<UEvent> LoadCompleteFun = delegate(UEvent uevent) {
-				QueueLoader queueLoader = uevent.data as QueueLoader;
-				string loaderName = queueLoader.name;
-				Loader loader = queueLoader.GetLoader( loaderName);
-				string pathName = queueLoader.LoadParamData as string;
-
-				if (loader != null && loader.isComplete) {
-
-					//只加载  资源配置表 Assets
-					ABMgr.ins.AddAB ( pathName, loader.content.assetBundle);  
-					// Once ABMgr holds the bundle, the loader's content is released.
-					loader.content.Dispose ();
-					ABMgr.ins.m_AssetBundleManifest = ABMgr.ins.LoadPrefab ( pathName  ,"AssetBundleManifest") as AssetBundleManifest; //从Assets 文件中 加载 共享包配置文件
-				}
-				if (CompeteFun != null) {
-					CompeteFun ();
+				try {
+					QueueLoader queueLoader = uevent.data as QueueLoader;
+					string loaderName = queueLoader.name;
+					Loader loader = queueLoader.GetLoader( loaderName);
+					string pathName = queueLoader.LoadParamData as string;
+
+					if (loader != null && loader.isComplete) {
+
+						//只加载  资源配置表 Assets
+						ABMgr.ins.AddAB ( pathName, loader.content.assetBundle);  
+						// Once ABMgr holds the bundle, the loader's content is released.
+						loader.content.Dispose ();
+						ABMgr.ins.m_AssetBundleManifest = ABMgr.ins.LoadPrefab ( pathName  ,"AssetBundleManifest") as AssetBundleManifest; //从Assets 文件中 加载 共享包配置文件
+					}
+				} finally {
+					OnManifestLoadEnd ();
 				}
 			};
 			var nameStr = PathConst.ASSEST_DIR;
 			StartLoader (nameStr, LoadCompleteFun);
+		}
+
+		/// <summary>
+		/// Ends the manifest load: starts every deferred load, which now sees the manifest if it
+		/// was read, and then runs the waiting completion callbacks in call order.
+		/// </summary>
+		void OnManifestLoadEnd()
+		{
+			_manifestLoading = false;
+			// Both lists are copied and cleared first, so callbacks may request new loads or
+			// another manifest load without disturbing this pass.
+			List<Action> loads = new List<Action> (_waitManifestLoads);
+			_waitManifestLoads.Clear ();
+			List<Action> competeFuns = new List<Action> (_manifestCompeteFuns);
+			_manifestCompeteFuns.Clear ();
+			foreach (Action load in loads) {
+				load ();
+			}
+			foreach (Action fun in competeFuns) {
+				fun ();
+			}
 		}
 
 		/// <summary>
@@ -238,7 +288,8 @@
 					UILoadingQueue queueLadingData = new UILoadingQueue ();                // 资源加载信息，就是panel数据
 					queueLadingData.AddData ( pathName, func ,null , parent);
 					// The entry is stored before the loader starts, so any CreatePanel call for
-					// the same path in the meantime joins it.
+					// the same path in the meantime joins it. This also covers the time the load
+					// spends waiting for a manifest that is still loading.
 					_loadingQueue.Add ( pathName, queueLadingData);
 					StartLoader ( pathName ,LoadPanelCompete);
 				}
@@ -251,6 +302,14 @@
 
 		private  void StartLoader(string pathName,Action<UEvent> competeFun = null )
 		{  
+			// While the manifest is loading, any other load waits for it, so that its dependencies
+			// can be followed. The manifest load itself always starts at once.
+			if (_manifestLoading && !pathName.Equals (PathConst.ASSEST_DIR)) {
+				_waitManifestLoads.Add (delegate() {
+					StartLoader (pathName, competeFun);
+				});
+				return;
+			}
 			// LoadParamData carries the original path, so the callbacks can recover the path and
 			// its asset name.
 			var abName = GetABName ( pathName);
